A chart that presents items in the background can be paused and resumed with PauseAsyncPresentation and ContinueAsyncPresentation. Nothing tells the host whether a pause is in effect, and nothing announces when one starts or ends. A window with a pause or resume button must keep its own shadow flag, which drifts whenever a call turns out to have no effect. I want callers to be able to read IsAsyncPresentationPaused, to get AsyncPresentationPaused and AsyncPresentationContinued events only when a pause really starts or ends, and to drive one button with ToggleAsyncPresentation.

Today PauseAsyncPresentation acts only when asyncTimer is non-null and enabled. It stops the timer and sets isAsyncTimerPaused. In every other case it silently does nothing. ContinueAsyncPresentation returns early unless isAsyncTimerPaused is set. Otherwise it clears the flag and, if asyncTimer still exists, starts it. Both methods are void, and isAsyncTimerPaused is a private field. So a caller cannot tell whether a pause request took effect or whether one is still in force.

The class already follows a clear pattern for presentation notifications. AsyncPresentationStarted and AsyncPresentationCompleted are public EventHandler events, each raised through a protected virtual On method that checks for handlers and passes EventArgs.Empty. A pause and a resume are the same kind of moment in the same lifecycle. The natural fit is two more events built exactly like those, AsyncPresentationPaused and AsyncPresentationContinued, with OnAsyncPresentationPaused and OnAsyncPresentationContinued beside the existing pair. Derived views such as ScheduleChartView can then override them the same way they can override the others.

What matters most is when each event fires. A host that binds a button label to these notifications must never see a Paused that did not pause anything. So OnAsyncPresentationPaused is called inside the branch where the timer is actually stopped, right after isAsyncTimerPaused is set. A Pause on a stopped or missing timer stays the no-op it is today and raises nothing. Calling Pause twice in a row raises one event, because the second call finds the timer disabled.

ContinueAsyncPresentation needs a little more care. The existing comment says that if asyncTimer has become null, the pause is simply forgotten. That stays true, and no event is raised in that case, because nothing resumed. There is also a case where a timer exists but is already running again, presumably because another part of the view restarted it or replaced it. Raising Continued there would announce a resumption that did not happen through this call. I record whether the timer was enabled before calling Start and raise the event only when it was not. Start is still called unconditionally, just as today, so the timer's own behaviour does not change. Only the notification depends on the earlier state.

For the query I considered simply exposing isAsyncTimerPaused. It is not reliable enough on its own. The flag survives asyncTimer becoming null, which the Continue comment already describes, and it also survives a timer that is running again. A property that returned the raw flag would report paused while items are visibly streaming in, or after presentation has finished. IsAsyncPresentationPaused therefore reads true only when the flag is set, asyncTimer exists, and asyncTimer is not enabled. That means exactly when a later Continue would really restart something. The check is cheap and needs no hook into the code that creates or discards the timer. That code probably lives in the properties part of the class, and I would rather not depend on it.

I also weighed making the paused state a read-only dependency property so XAML could bind to it directly. Keeping a dependency property in sync would mean writing to it wherever asyncTimer is created, replaced or nulled. Those places lie outside this part of the class, and the value could go stale if any of them is missed. A computed CLR property plus the two events gives the same information without that risk. A view model can listen to the events and reread the property. For the same reason I do not clear the flag inside OnAsyncPresentationCompleted. That method is virtual, and an override that skips base would silently leave the state wrong.

ToggleAsyncPresentation is a small convenience for the single pause and resume button that this feature is mostly for. It asks IsAsyncPresentationPaused, then calls Continue if that is true and Pause otherwise. It returns the property's value afterwards, so the caller can update its label without a second query. It goes through the public methods, so it raises exactly the events those methods raise and never raises on its own.

The first example is a running presentation. Today, calling Pause stops the timer and sets the flag, and the caller learns nothing. Calling Continue clears the flag and starts the timer, again silently. With the new lines, Pause stops the timer, sets the flag, raises AsyncPresentationPaused, and IsAsyncPresentationPaused reads true. Continue sees the flag, clears it, finds the timer disabled, starts it, raises AsyncPresentationContinued, and the property reads false. Toggle on the running presentation returns true after pausing. A second Toggle returns false after resuming.

The second example is a presentation that has already finished, so the timer is stopped or null. Today Pause does nothing. With the new lines Pause still does nothing and raises nothing, IsAsyncPresentationPaused stays false, and Toggle returns false. Now suppose a pause was taken while items were loading, and asyncTimer then became null. The raw flag is still true. The new property reads false because asyncTimer is null. A later Continue clears the flag exactly as today and raises no event.

There is one odd state worth stating. The flag may be set while a timer is running. In that state IsAsyncPresentationPaused is false, so Toggle calls Pause. Pause finds the timer enabled, stops it, sets the flag again and raises Paused. From the user's point of view that is the right outcome, because the button said "pause" and the presentation pauses. A direct Continue in that state clears the flag and calls Start on the running timer. It raises nothing, since wasRunning is true.

Existing callers are unaffected. PauseAsyncPresentation and ContinueAsyncPresentation keep their void signatures and their effect on the timer and the flag. The new members are additions only. Every other method in this part of the class is untouched. The comments on Pause and Continue need updating so they say when the events are raised. The header comment gains a sentence so that readers know pause and resume are observable.

Handler order within each method is deliberate. The flag is updated before the event fires. A handler that reads IsAsyncPresentationPaused therefore sees the new state, and a handler that calls Toggle or Continue from inside Paused does not act on stale data. Re-entrancy from a handler is otherwise safe. For example, a Paused handler that immediately calls Continue finds the flag set and the timer stopped, so it resumes and raises Continued in a nested call.

A test should pin down several things. A Pause on a running timer raises Paused exactly once and makes the property true. A second Pause raises nothing. Continue raises Continued once and makes the property false, and a second Continue raises nothing. Pause on a stopped timer raises nothing. Continue after the timer has become null raises nothing and leaves the property false. Toggle returns the state it leaves behind in both directions.

@@ -3,6 +3,7 @@
  * in step with them. It subscribes to each item's hierarchy, expansion, display-row and, in some
  * cases, visibility events. Bursts of those notifications are merged through the waitingToRefresh
  * and isWaitingToHandleVisibilityChanged flags, so only one dispatcher-queued pass runs per burst.
+ * A background presentation can be paused and resumed, and both moments are announced by events.
  * Most boolean options are mirrored into Visibility or enabled properties by static change
  * callbacks. A DispatcherTimer refreshes the current-time scales, the timeline page buttons follow
  * the ScrollViewer offset, and a default validator decides which dependency links may be created.
@@ -42,10 +43,33 @@
             if (AsyncPresentationCompleted != null)
                 AsyncPresentationCompleted(this, EventArgs.Empty);
         }
+        public event EventHandler AsyncPresentationPaused;
+        /// <summary>
+        /// Raises AsyncPresentationPaused with EventArgs.Empty, and only when at least one handler
+        /// is attached. It is called only after PauseAsyncPresentation has actually stopped a
+        /// running timer, so handlers already see IsAsyncPresentationPaused as true.
+        /// </summary>
+        protected virtual void OnAsyncPresentationPaused()
+        {
+            if (AsyncPresentationPaused != null)
+                AsyncPresentationPaused(this, EventArgs.Empty);
+        }
+        public event EventHandler AsyncPresentationContinued;
+        /// <summary>
+        /// Raises AsyncPresentationContinued with EventArgs.Empty, and only when at least one
+        /// handler is attached. It is called only after ContinueAsyncPresentation has started a
+        /// timer that was stopped by a pause.
+        /// </summary>
+        protected virtual void OnAsyncPresentationContinued()
+        {
+            if (AsyncPresentationContinued != null)
+                AsyncPresentationContinued(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Pauses only when asyncTimer exists and is running. In that case isAsyncTimerPaused is
-        /// set, which is the only state ContinueAsyncPresentation acts on. Pausing a timer that is
-        /// stopped or null changes nothing, so a later Continue will not start it.
+        /// set, which is the only state ContinueAsyncPresentation acts on, and
+        /// AsyncPresentationPaused is raised. Pausing a timer that is stopped or null changes
+        /// nothing and raises nothing, so a later Continue will not start it.
         /// </summary>
         public void PauseAsyncPresentation()
         {
@@ -53,12 +77,14 @@
             {
                 asyncTimer.Stop();
                 isAsyncTimerPaused = true;
+                OnAsyncPresentationPaused();
             }
         }
         /// <summary>
         /// Resumes only after a pause that took effect. The flag is cleared before restarting, so
-        /// calling this twice starts the timer once. If asyncTimer has since become null, the pause
-        /// is simply forgotten.
+        /// calling this twice starts the timer once. AsyncPresentationContinued is raised only when
+        /// the timer was stopped before it is started here. If asyncTimer has since become null,
+        /// the pause is simply forgotten and no event is raised.
         /// </summary>
         public void ContinueAsyncPresentation()
         {
@@ -66,7 +92,25 @@
                 return;
             isAsyncTimerPaused = false;
             if (asyncTimer != null)
+            {
+                bool wasRunning = asyncTimer.IsEnabled;
                 asyncTimer.Start();
+                if (!wasRunning)
+                    OnAsyncPresentationContinued();
+            }
+        }
+        /// <summary>
+        /// Continues a paused presentation, or pauses a running one, so that a single command can
+        /// drive both. Returns IsAsyncPresentationPaused as it stands afterwards. When nothing is
+        /// running and nothing is paused, it changes nothing and returns false.
+        /// </summary>
+        public bool ToggleAsyncPresentation()
+        {
+            if (IsAsyncPresentationPaused)
+                ContinueAsyncPresentation();
+            else
+                PauseAsyncPresentation();
+            return IsAsyncPresentationPaused;
         }
         /// <summary>
         /// Only Reset is handled here, and only after the template has been applied. Add and Remove
@@ -314,6 +358,18 @@
             }
         }
         /// <summary>
+        /// True while a pause taken by PauseAsyncPresentation still holds: the flag is set, and
+        /// asyncTimer exists and is stopped. A pause that outlived its timer, or a timer that was
+        /// started again by other code, reads as not paused.
+        /// </summary>
+        public bool IsAsyncPresentationPaused
+        {
+            get
+            {
+                return isAsyncTimerPaused && asyncTimer != null && !asyncTimer.IsEnabled;
+            }
+        }
+        /// <summary>
         /// Gets or sets if items should be presented in back-ground.
         /// </summary>
         public bool IsAsyncPresentationEnabled { get { return (bool)GetValue(IsAsyncPresentationEnabledProperty); } set { SetValue(IsAsyncPresentationEnabledProperty, value); } }
